The payment action window has two exits, run the action and close or continue without it, but nothing stops both from firing. While a slow action is running, Continue stays enabled and closes the window at once, and the action's own close still follows afterwards. In the other order, Action can still be clicked after Continue was chosen and before the window is gone, so the action runs although the user skipped it. Only the first exit the user picks should take effect, the other should be disabled, and the window should close exactly once.

The view model offers two commands, ActionCommand built from DoAction and ContinueCommand built from Continue. Both are created with ReactiveCommand.CreateFromObservable and no canExecute, so each one is enabled whenever it is not already executing itself. DoAction runs _action on a task, logs any exception, and then uses Dispatcher.Invoke to dispose _disposables and call View.Close. Continue starts a task that does only the dispatcher part. The two exit paths share the close logic, but nothing ties them to each other.

ReactiveCommand stops a command from overlapping with itself, but it knows nothing about the other command. So while DoAction is busy inside _action, ContinueCommand still reports that it can execute. Picture an action that takes several seconds. The user presses Action, waits, and then presses Continue. Continue closes the window right away, but the action task keeps running. When it finishes, it reaches Dispatcher.Invoke a second time. It disposes _disposables again, which does nothing, and calls Close on a window that is already closed.

The second close is the worse part. Close on a closed window probably either does nothing or throws. If it throws, the exception leaves the task and surfaces through ActionCommand.ThrownExceptions. The only subscriber there is the logging subscription, and it was just disposed inside the same Invoke. The exception then probably reaches ReactiveUI's default handler unobserved, and that handler rethrows on the main thread. This is a crash path that the logging was meant to prevent.

The reverse order is also wrong. Continue does not close the window synchronously. It schedules a task that then calls back into the dispatcher, so for a moment ActionCommand is still enabled on screen. A click in that gap runs _action even though the user had chosen to skip it. For a payment action this breaks the user's choice, which matters more than the extra close.

What I want is one exit and only one. Whichever path starts first claims it. From that moment both commands report that they cannot execute, so the buttons grey out. Any request that still gets through returns without running the action or touching the window. I see two ways to do this and need both. The first is a canExecute observable shared by both commands, which gives the user the visual state. The second is an atomic claim inside DoAction and Continue. The buttons' state is updated through ReactiveCommand's own plumbing, and the methods are public, so DoAction can be called directly without going through a command. Relying on canExecute alone would leave that direct call unguarded.

For the claim I plan a private int flag that Interlocked.CompareExchange sets from 0 to 1, wrapped in a small TryBeginExit method. When the exchange succeeds, the same method pushes false into a BehaviorSubject<bool> that starts at true. Both commands are created with that subject as their canExecute. I chose a private subject over a new [Reactive] property because it keeps the public surface unchanged. Callers only resolve the view model with an action parameter and refer to the class name through nameof, so nothing outside the class has to change. This needs System.Reactive.Subjects and System.Threading in the usings.

ReactiveCommand calls the execute function synchronously when the command runs, so the claim happens on the UI thread before any task is scheduled. That closes the gap in which the other button could be pressed. If the claim fails, the method returns Observable.Return(Unit.Default). The command completes normally with a Unit, nothing is logged and nothing is closed. I do not want the losing path to throw, because a late click is not an error.

The dispatcher block is now duplicated in both methods. I am moving it into one private CloseView method that both paths call. The guard means CloseView runs at most once per instance, so the dispose always happens before the single Close, as before. The logging subscriptions are still alive for everything that happens before that point. The comment in DoAction that says the close runs after the action, whether it succeeded or threw, stays true. The file header says that both paths dispose first, so I am extending it to state that only one of them ever runs.

A few edge cases need thought. An action that throws still reaches CloseView, because the try/catch around _action is unchanged. Once the window is closing, both buttons stay disabled for good, and I never push true back into the subject. The view model is not meant to be reused after it closes, so that is right. I am leaving the subject out of _disposables, because disposing it while the commands still hold a subscription to it would gain nothing. Closing the window from its own title bar does not go through either command, so it is untouched. Task.Factory.StartNew and RxApp.MainThreadScheduler also stay as they are, because the threading of the action is not the problem here.

Here are two concrete cases. Under the present code, pressing Action and then Continue while the action runs gives an immediate close, a finished action, and then a second Dispose and a second Close on the dead window. Under the new code, Continue is disabled as soon as Action starts. A direct call to Continue at that point returns Unit without closing anything, and the window closes once, when the action finishes. In the other order, pressing Continue now disables Action before its task is even scheduled. A late DoAction call returns at the guard, so _action is never invoked.

A test should pin down both orders. Start DoAction with an action that blocks on a signal, then execute ContinueCommand. Check that ContinueCommand's CanExecute is false, that the action is still running, and that View.Close is reached exactly once after the signal is released. Then start Continue first and check that a following DoAction call never invokes the action. A third case should check that calling DoAction twice directly runs the action only once.

I also want a test where the action throws. It should show that the exception is still logged, that the window still closes, and that nothing reaches the default exception handler. That last point is exactly what the present double close puts at risk.

@@ -2,7 +2,9 @@
  * Hosts a window that runs a caller-supplied action on request and then closes. DoAction executes
  * the Action passed to the constructor on a background task, logs any exception it throws, and
  * then closes the window. Continue closes the window without running the action. Both paths
- * dispose the shared subscriptions first, on the window's UI thread.
+ * dispose the shared subscriptions first, on the window's UI thread. Only one of the two paths
+ * ever runs: once either starts, both commands are disabled and later requests are ignored, so
+ * the window is closed exactly once.
  */
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
@@ -12,6 +14,8 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -32,6 +36,15 @@
         /// </summary>
         private readonly CompositeDisposable _disposables;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Emits whether an exit path may still start. Both commands use it as their canExecute,
+        /// so starting either one disables the other.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _canExit = new BehaviorSubject<bool>(true);
+        /// <summary>
+        /// Set to 1 by the first exit path that starts; later requests see it and do nothing.
+        /// </summary>
+        private int _exitStarted;
         
         [Reactive]
         public partial bool DarkMode { get; set; }
@@ -46,8 +59,8 @@
             _logger = logger;
 
             
-            ActionCommand = ReactiveCommand.CreateFromObservable(DoAction);
-            ContinueCommand = ReactiveCommand.CreateFromObservable(Continue);
+            ActionCommand = ReactiveCommand.CreateFromObservable(DoAction, _canExit);
+            ContinueCommand = ReactiveCommand.CreateFromObservable(Continue, _canExit);
             
             var disposables = new CompositeDisposable();
         
@@ -81,6 +94,11 @@
         public ReactiveCommand<Unit, Unit> ContinueCommand { get; }
         public IObservable<Unit> DoAction()
         {
+            if (!TryBeginExit())
+            {
+                return Observable.Return(Unit.Default);
+            }
+
             return Observable.StartAsync(() => Task.Factory.StartNew(() =>
             {
                 // Exceptions from the action are caught and logged here, so the window still
@@ -96,11 +114,7 @@
 
                 // Runs after the action finishes, whether it succeeded or threw. It closes the
                 // view on its own dispatcher.
-                Dispatcher.Invoke(() =>
-                {
-                    _disposables.Dispose();
-                    (HostScreen as AppRouterScreen).View.Close();
-                });
+                CloseView();
             }), RxApp.MainThreadScheduler);
         }
 
@@ -109,14 +123,43 @@
         /// </summary>
         public IObservable<Unit> Continue()
         {
+            if (!TryBeginExit())
+            {
+                return Observable.Return(Unit.Default);
+            }
+
             return Observable.StartAsync(() => Task.Factory.StartNew(() =>
             {
-                Dispatcher.Invoke(() =>
-                {
-                    _disposables.Dispose();
-                    (HostScreen as AppRouterScreen).View.Close();
-                });
+                CloseView();
             }), RxApp.MainThreadScheduler);
+        }
+
+        /// <summary>
+        /// Claims the single exit. Returns false when another exit path has already started,
+        /// in which case the caller must neither run the action nor close the view.
+        /// </summary>
+        private bool TryBeginExit()
+        {
+            if (Interlocked.CompareExchange(ref _exitStarted, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            _canExit.OnNext(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the shared subscriptions and closes the view on the window's UI thread.
+        /// Reached only once, by whichever exit path claimed the exit.
+        /// </summary>
+        private void CloseView()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                _disposables.Dispose();
+                (HostScreen as AppRouterScreen).View.Close();
+            });
         }
     }
 }
